When undo history loses its grouping, UndoManager says nothing. A snapshot pushed with no batch open, an EndBatch without a matching BeginBatch, or an Undo or Redo that starts on something other than a closing entry all pass silently, and the fault shows up only later as a wrong undo step. Please make these situations visible as warnings through standard .NET tracing, naming the entry code, stack or batch depth involved. Ordinary pushes, batches and replays should be traceable too, but stay quiet by default. Undo and redo behaviour must not change.

The history in this class depends on bookkeeping that nobody checks. Entries are meant to sit in groups, each closed by an entry with code 555555556, and batchDepth and snapshotCount decide when a group closes and whether it is kept. If a caller gets the order of calls wrong, nothing fails at that moment. The mistake stays in the stack or in the depth counter and only surfaces when somebody presses undo, by which time the guilty call is long gone.

Undo shows the assumption plainly. Its comment says the top entry is normally the closer that EndBatch pushed, and the very next statement pops that entry and hands it to the handlers without looking at its code. Redo pops its own stack in the same trusting way. The word "normally" is where the trouble lies: when the top entry is something else, the class has the evidence in hand and discards it.

EndBatch has a similar blind spot. It decrements batchDepth and returns if the result is not zero. That test is meant for inner calls of a nested batch, but it treats a negative depth exactly like a positive one. An extra EndBatch at depth 0 gives -1, the method returns, and the counter is off by one from then on. Later batches then probably never register as outermost, so they lose their markers too.

Two concrete inputs make the difference clear. Suppose recording is on, the undo stack is selected, no batch is open, and a caller pushes a snapshot for an entry with code 7. Today the entry goes onto the stack, snapshotCount goes from 0 to 1, and there is no sign of trouble. With the new lines the same push and the same count happen, followed by a warning that entry 7 was pushed to the undo stack with no open batch at depth 0. If Undo is called next, a second warning says it starts on entry 7 instead of a closing entry.

The second input is an unmatched EndBatch at depth 0 with recording on. Today batchDepth becomes -1 and the call returns silently. Afterwards batchDepth still becomes -1 and the call still returns, but a warning states that there was no matching BeginBatch and that the depth is now -1. I deliberately do not clamp the counter back to 0. That would be a change of behaviour and would hide the evidence this work is meant to surface.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it carries severity levels, which matter here because pushes are frequent. Plain Debug.WriteLine would vanish from release builds and could not separate a broken group from routine traffic. Throwing an exception would be louder, but it would break callers whose sloppy ordering happens to work today. The TraceSource calls depend on the TRACE symbol, which standard project settings define for both build configurations; that is worth confirming for this project.

The default level is Warning. A healthy session therefore stays quiet, while the three broken situations reach the default listener, which means the debugger output window. Routine events are Verbose: a push inside a batch, a push ignored because recording is off, the start of a replay with both stack sizes, and the closing of an outermost batch. Raising the level is a matter of configuring the source by name in the application configuration, where the runtime reads that section.

One case needs a softer level. EndBatch returns early when recording is off, and if a batch is open at that point its depth stays where it was. That can mean a batch is stuck open, but it can also be harmless: a caller may switch recording off inside an outer batch and run an inner begin and end pair that are both skipped. I cannot tell the two apart at that point, so I report it as Information. If the depth really is stuck, the next replay warns, because it checks that batchDepth is 0 before it starts.

The checks for Undo and Redo live in one shared helper that takes the operation name and the stack, so the two messages cannot drift apart. It runs just before the first pop and uses Peek, which leaves the stack as it is. Both call sites come after the return for an empty stack, so Peek always has an entry to look at. In Redo the call also comes before redoing is set, so the replay state is untouched when the message is written.

For pushes, the check runs after snapshotCount is incremented. The verbose message reports the count since the last closed batch, not the position within the current one, because a loose push is also counted and would carry over into the next group. Treating any depth of 0 or less as "no open batch" also catches pushes made after an unmatched EndBatch has driven the counter negative. In EndBatch the closing message goes out before snapshotCount is reset, otherwise it would always report 0.

There is one limitation I accept. The program holds more than one of these managers, among them fields named undoManager and colorThemeManager, and they share a single static source, so a message does not say which manager it came from. A listener that records the call stack answers that when it matters. Giving each instance a name would mean a constructor or property that callers have to adopt, which is more than diagnostics need right now.

A test can attach a listener to Trace.Listeners, which is empty of this source's output unless configured, so it is simpler to configure the named source for the test run. It should pin down that a balanced batch followed by Undo produces no warning, that a loose push and an unmatched EndBatch each produce exactly one, and that an Undo starting on a loose entry names that entry's code. It should also confirm that CanUndo, CanRedo and IsBatching give the same answers as before in each of these cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Geometry
 {
@@ -55,6 +56,12 @@
         /// </summary>
         private int snapshotCount;
 
+        /// <summary>
+        /// Reports broken grouping as warnings, which are on by default, and ordinary pushes,
+        /// batches and replays as verbose events, which are off by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Geometry.UndoManager", SourceLevels.Warning);
+
         public event UndoEntryHandler Undoing;
 
         public event UndoEntryHandler Redoing;
@@ -161,6 +168,7 @@
             {
                 return;
             }
+            this.TraceReplay("Undo", this.undoStack);
             // The top entry is normally the closer EndBatch pushed, and it reaches the handlers
             // before the entries it closes.
             entry = this.PopUndo();
@@ -224,6 +232,7 @@
             {
                 return;
             }
+            this.TraceReplay("Redo", this.redoStack);
             // Set so EndBatch does not clear the remaining redo history while this group is
             // replayed onto the undo stack.
             this.redoing = true;
@@ -342,7 +351,58 @@
                     this.redoStack.Push(this.pending);
                 }
                 this.snapshotCount++;
-            }
+                this.TracePush();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 3, "PushSnapshot was ignored because recording is off.");
+            }
+        }
+
+        private string SelectedStackName()
+        {
+            return this.pushToUndo ? "undo" : "redo";
+        }
+
+        /// <summary>
+        /// Warns when the entry just pushed belongs to no open batch, since Undo and Redo expect
+        /// every entry to lie between an opener and a closer.
+        /// </summary>
+        private void TracePush()
+        {
+            if (this.batchDepth <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Entry {0} was pushed to the {1} stack with no open batch (depth {2}).",
+                    this.pending.RowIndex, this.SelectedStackName(), this.batchDepth);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Entry {0} was pushed to the {1} stack, snapshot {2} since the last closed batch.",
+                this.pending.RowIndex, this.SelectedStackName(), this.snapshotCount);
+        }
+
+        /// <summary>
+        /// Checks, without popping, that a replay starts outside any batch and on a closing entry.
+        /// The stack must not be empty.
+        /// </summary>
+        private void TraceReplay(string operation, Stack<PlacementInfo> stack)
+        {
+            if (this.batchDepth != 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0} was called with batch depth {1} instead of 0.", operation, this.batchDepth);
+            }
+            PlacementInfo top = stack.Peek();
+            if (top.RowIndex != 555555556)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 5,
+                    "{0} starts on entry {1} instead of a closing entry; the groups on its stack are out of step.",
+                    operation, top.RowIndex);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 6,
+                "{0} starts with {1} undo and {2} redo entries.",
+                operation, this.undoStack.Count, this.redoStack.Count);
         }
 
         /// <summary>
@@ -392,11 +452,21 @@
         {
             if (!this.recording)
             {
+                if (this.batchDepth != 0)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 7,
+                        "EndBatch was ignored because recording is off; batch depth stays at {0}.", this.batchDepth);
+                }
                 return;
             }
             // Inner EndBatch calls only unwind the depth; the group is closed when it returns to
             // zero.
             this.batchDepth--;
+            if (this.batchDepth < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 8,
+                    "EndBatch has no matching BeginBatch; batch depth is now {0}.", this.batchDepth);
+            }
             if (this.batchDepth != 0)
             {
                 return;
@@ -426,6 +496,9 @@
             {
                 this.redoStack.Pop();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 9,
+                "Batch closed on the {0} stack with {1} snapshots; there are now {2} undo and {3} redo entries.",
+                this.SelectedStackName(), this.snapshotCount, this.undoStack.Count, this.redoStack.Count);
             // Reset fires after every outermost EndBatch, whether or not the group was kept.
             this.snapshotCount = 0;
             if (this.Reset != null)
